The tutorial tree understands "goto PREV", "goto NEXT", "goto BACK" and "goto FORE", but each one moves a single page. A link that should skip three pages, or return past several visited ones, cannot be written: "goto NEXT 3" is ignored as a tree command.

Please let these four commands take an optional whole number of steps as a third word. A number larger than the pages or visits available should stop at the last one reachable. Commands without a number must behave as they do today, and a zero, negative or malformed number should still not count as a tree command.

The command text is split on blanks, and the goto branch is entered only when there are exactly two words and the first is "goto". The comment above it says that any other word count falls through. So "goto NEXT 3" yields three words, misses the branch, and never reaches the tree. Nothing in the command form lets a page author express a distance.

The four direction words are the natural place for a distance, because each already means "one step along an ordered sequence". PREV and NEXT walk the tree in depth-first order, while BACK and FORE walk the visited names in _f4e5_ with the cursor _f4e6_. A goto with any other second word is a direct lookup by name or number, where a count has no meaning. I therefore accept a third word only after the four directions; "goto 12 3" keeps falling through.

The obvious cheap route is to run the existing single-step code in a loop. For PREV and NEXT that would assign treeViewDida.SelectedNode once per step, and each assignment probably raises the selection handling that loads a page and records a name in the history. "goto NEXT 3" would then flash through two unwanted pages and leave them in the history, so that BACK would return to a page the reader never asked to see. I want to find the target first and select it once.

That means separating "which node comes next" from "select it". The present branches mix the two: PREV assigns the selection in three different arms, and NEXT in three as well. I move the neighbour rules into two small static helpers, GetPrecedingNode and GetFollowingNode, which return null at the ends of the tree. A third, WalkTree, applies one of them up to the requested number of times and returns the last node it reached.

The neighbour rules must not shift in the move. For the backward step the present code takes the parent if there is no previous sibling, the sibling itself if it has no children, and otherwise the deepest last descendant of that sibling. Going to the sibling and then descending through LastNode while there are children covers the last two cases in one loop. For the forward step it is the first child, else the next sibling, else the next sibling of the nearest ancestor that has one. Climbing until a NextNode exists, starting from the node itself, gives the same answer.

Take a tree with Intro containing Valves and Pumps, followed by a top-level Exercises, with Intro selected. "goto NEXT" selects Valves today and still does. "goto NEXT 3" is not recognised today; with the new code the walk goes Valves, Pumps, Exercises, and only Exercises is selected. From Exercises, "goto PREV 2" passes Pumps and ends on Valves.

At the ends of the tree the present code leaves the selection alone and still returns true. I keep both halves of that. WalkTree returns the starting node when no step is possible, and the branch assigns SelectedNode only if the result differs from the current selection. The return value matters to callers: the key handling marks a key as an input key when _f4e9_ returns true, and link handling stops there as well. An overshooting count such as "goto NEXT 50" in the small tree therefore ends on Exercises and is reported as handled.

For the history, one jump is enough, since the cursor is an index. Today BACK reads the entry at --_f4e6_ and FORE the entry at ++_f4e6_, each behind a check that there is somewhere to go. I keep those checks, so BACK at cursor 0 is still not handled in that branch, and I change only the distance. BACK subtracts the smaller of steps and _f4e6_; FORE adds the smaller of steps and the number of entries after the cursor.

With visited names a, b, c, d and the cursor at 3, "goto BACK" moves to 2 and opens c, before and after. "goto BACK 2" moves to 1 and opens b, and "goto BACK 9" moves to 0 and opens a. From cursor 1, "goto FORE 2" reaches 3 and opens d. Taking the minimum before adding also means that a count near the top of the int range cannot overflow the cursor. The cursor still moves before the name is looked up, so the existing comment about the position changing even when no node is found remains true.

Reading the number is where sloppy input has to be settled. I parse it with NumberStyles.None and the invariant culture, which accepts plain digits only. "-3", "+3", "3.5" and "x" all fail, as does a value too large for int. GetGotoSteps returns 0 for those, for a literal "0", and for anything that is not a goto command, and the branch is entered only for a positive result. Such text goes on falling through just as it does now. Two-word commands always get 1, whatever the second word is, so the lookup by name or number is entered exactly as before.

I considered treating a bad number as one step, since that would be forgiving to authors. It would also turn text that is not a command today into one that moves the reader, and would hide a typing mistake behind a plausible result. Reversing direction for a negative number is no better, because PREV and BACK already exist for that.

One consequence deserves to be stated. Well-formed text such as "goto NEXT 3" is now consumed by the tree while the panel is visible and a node is selected, where before it went on to whatever handles unclaimed text. A circuit carrying exactly that name could no longer be opened by such a link. The two-word forms already carry the same limitation, so I accept it.

The comments need to follow. The overview at the top describes BACK and FORE as moving through the list and should mention the optional count for all four words, and the comment at the split has to give the three-word form as an example. The only new import is System.Globalization, for the number style and culture.

A test should pin the single-step results first: each neighbour case in both directions, including a previous sibling with nested children and the climb out of a deep last child. Then it should check that a multi-step NEXT or PREV changes the selection once, that overshooting stops at the end and returns true, and that BACK and FORE land on the expected cursor value. Finally, "goto NEXT 0", "goto NEXT -1", "goto NEXT x" and "goto 12 3" should leave both the selection and the cursor where they were.

@@ -1,7 +1,9 @@
 /*
  * Routes link events to the tree view and the current project's circuits, and keeps a
  * browser-style history of visited names. _f4e7_ records names into the list _f4e5_, whose cursor
- * is _f4e6_; _f4e9_ moves back and forward through the same list for BACK and FORE. _f4e9_ first
+ * is _f4e6_; _f4e9_ moves back and forward through the same list for BACK and FORE. BACK, FORE,
+ * PREV and NEXT take an optional step count, as in "goto BACK 3"; a count that is too large stops
+ * at the last entry or node that can be reached. _f4e9_ first
  * tries text commands while the tree panel is visible. If none is handled, it looks for circuit
  * names in the project that ParentWnd returns for _f288_. The remaining methods pass selection,
  * connector and settings work on to ParentWnd and _f288_.
@@ -11,6 +13,7 @@
     using GalriVia;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
 
@@ -59,10 +62,11 @@
                 {
                     try
                     {
-                        // Expects text such as "goto NEXT", "search x" or "help x". Any other word
-                        // count falls through.
+                        // Expects text such as "goto NEXT", "goto NEXT 3", "search x" or "help x".
+                        // Any other form falls through.
                         string[] parts = ev.obj.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        if (parts.Length == 2 && parts[0] == "goto")
+                        int steps = GetGotoSteps(parts);
+                        if (steps > 0)
                         {
                             // blätter prev
                             if (parts[1] == "PREV")
@@ -70,18 +74,10 @@
                                 TreeNode prevNode = treeViewDida.SelectedNode;
                                 if (prevNode != null)
                                 {
-                                    // Steps backwards in depth-first order. When the previous
-                                    // sibling has children, it descends to that sibling's deepest
-                                    // last descendant; otherwise it takes the sibling itself, or
-                                    // else the parent.
-                                    if (prevNode.PrevNode != null && prevNode.PrevNode.Nodes != null && prevNode.PrevNode.Nodes.Count > 0)
-                                    {
-                                        prevNode = prevNode.PrevNode.LastNode;
-                                        while (prevNode.Nodes != null && prevNode.Nodes.Count > 0) prevNode = prevNode.LastNode;
-                                        treeViewDida.SelectedNode = prevNode;
-                                    }
-                                    else if (prevNode.PrevNode != null) treeViewDida.SelectedNode = prevNode.PrevNode;
-                                    else if (prevNode.Parent != null) treeViewDida.SelectedNode = prevNode.Parent;
+                                    // Selects only the final node, so the pages in between are
+                                    // not visited.
+                                    prevNode = WalkTree(prevNode, steps, false);
+                                    if (prevNode != treeViewDida.SelectedNode) treeViewDida.SelectedNode = prevNode;
                                     // Counts as handled even when there is no previous node and
                                     // the selection stays.
                                     return true;
@@ -94,19 +90,10 @@
                                     TreeNode nextNode = treeViewDida.SelectedNode;
                                     if (nextNode != null)
                                     {
-                                        // Steps forwards in depth-first order: the first child,
-                                        // else the next sibling, else the next sibling of the
-                                        // nearest ancestor that has one.
-                                        if (nextNode.Nodes != null && nextNode.Nodes.Count > 0) treeViewDida.SelectedNode = nextNode.FirstNode;
-                                        else if (nextNode.NextNode != null) treeViewDida.SelectedNode = nextNode.NextNode;
-                                        else if (nextNode.Parent != null)
-                                        {
-                                            nextNode = nextNode.Parent;
-                                            while (nextNode.NextNode == null && nextNode.Parent != null) nextNode = nextNode.Parent;
-                                            // On the last node of the tree nothing changes, yet
-                                            // the command still returns true.
-                                            if (nextNode.NextNode != null) treeViewDida.SelectedNode = nextNode.NextNode;
-                                        }
+                                        // On the last node of the tree nothing changes, yet the
+                                        // command still returns true.
+                                        nextNode = WalkTree(nextNode, steps, true);
+                                        if (nextNode != treeViewDida.SelectedNode) treeViewDida.SelectedNode = nextNode;
                                         return true;
                                     }
                                 }
@@ -121,7 +108,9 @@
                                         {
                                             // The cursor moves before the lookup, so the history
                                             // position changes even if no node is found.
-                                            string backName = _f4e5_[--_f4e6_];
+                                            // It goes no further than the oldest entry.
+                                            _f4e6_ -= Math.Min(steps, _f4e6_);
+                                            string backName = _f4e5_[_f4e6_];
                                             TreeNode backNode = Didactic._f326d_(treeViewDida.Nodes, backName);
                                             if (backNode != null) treeViewDida.SelectedNode = backNode;
                                             else _f62d_(backName);
@@ -135,7 +124,9 @@
                                             // Only possible when entries exist after the cursor.
                                             if (_f4e6_ < _f4e5_.Count - 1)
                                             {
-                                                string foreName = _f4e5_[++_f4e6_];
+                                                // Goes no further than the newest entry.
+                                                _f4e6_ += Math.Min(steps, _f4e5_.Count - 1 - _f4e6_);
+                                                string foreName = _f4e5_[_f4e6_];
                                                 TreeNode foreNode = Didactic._f326d_(treeViewDida.Nodes, foreName);
                                                 if (foreNode != null) treeViewDida.SelectedNode = foreNode;
                                                 else _f62d_(foreName);
@@ -216,6 +207,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns how many steps a split "goto" command asks for, or 0 if the words are not a
+        /// valid "goto" command.
+        /// </summary>
+        private static int GetGotoSteps(string[] parts)
+        {
+            if (parts.Length < 2 || parts[0] != "goto") return 0;
+            if (parts.Length == 2) return 1;
+            // Only the four directions take a count; a page name or number does not.
+            if (parts.Length != 3) return 0;
+            if (parts[1] != "PREV" && parts[1] != "NEXT" && parts[1] != "BACK" && parts[1] != "FORE") return 0;
+            // Plain digits only, so signs and fractions are rejected.
+            int steps;
+            if (!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out steps)) return 0;
+            return steps;
+        }
+
+        /// <summary>
+        /// Moves the given number of steps through the tree in depth-first order and returns the
+        /// node reached. Stops early at the first or last node of the tree.
+        /// </summary>
+        private static TreeNode WalkTree(TreeNode start, int steps, bool forward)
+        {
+            TreeNode node = start;
+            for (int i = 0; i < steps; i++)
+            {
+                TreeNode neighbour = forward ? GetFollowingNode(node) : GetPrecedingNode(node);
+                if (neighbour == null) break;
+                node = neighbour;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the node before the given one in depth-first order, or null at the first node.
+        /// </summary>
+        private static TreeNode GetPrecedingNode(TreeNode node)
+        {
+            if (node.PrevNode == null) return node.Parent;
+            // Descends to the deepest last descendant of the previous sibling; a sibling without
+            // children is taken itself.
+            node = node.PrevNode;
+            while (node.Nodes != null && node.Nodes.Count > 0) node = node.LastNode;
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the node after the given one in depth-first order, or null at the last node.
+        /// </summary>
+        private static TreeNode GetFollowingNode(TreeNode node)
+        {
+            if (node.Nodes != null && node.Nodes.Count > 0) return node.FirstNode;
+            // Takes the next sibling of the node, or else of its nearest ancestor that has one.
+            while (node != null && node.NextNode == null) node = node.Parent;
+            return node == null ? null : node.NextNode;
+        }
+
         // handler bei neuem markierten Objekt
         private void _f4ed_(FTComponent c)
         {
